Looking up the user ID, loading the cached account model, updating the user data and updating the status accept no cancellation token, while the neighbouring account calls do. The cached model may come from the server, so a page the user has already left keeps waiting for it. Let callers pass a token to these four operations as well. Cancelling should end the caller's wait with the usual cancellation exception, and a token cancelled beforehand should prevent the operation from starting. An operation already running may finish, and the documentation should say so. Existing calls and implementations must keep working unchanged.

The account manager contract is uneven about cancellation. RequestAccountData and UpdateProfileImage both end in an optional CancellationToken, but GetUserId, GetCachedAccountModel, UpdateUserData and UpdateStatus have no place for one. The split does not follow the cost of the work. The comment on GetCachedAccountModel says that the model comes from the cache or the server, and that a server call also writes the result to the database. GetUserId is described as shorthand for that same load, so an innocent-looking ID lookup can carry the same wait.

The need is real on the calling side. The profile page already hands its BackNavigationCancellationToken to RequestAccountData and UpdateStatusMessage, so leaving a page is an established reason to stop waiting. The settings page awaits GetUserId and the invite registration page awaits GetCachedAccountModel, and neither could pass such a token even if it wanted to. Those pages can move over later; the contract just has to make it possible.

The obvious route is an optional token on the four interface methods. I reject it because AccountManager implements this interface, and a changed signature stops it compiling until it changes too. New abstract members have the same flaw. Default interface members would avoid that, but they need a runtime and language version that I would have to check for this project first. Extension methods next to the interface need neither, and they sit in the same namespace, so code that can name IAccountManager through its using directive finds them as well.

I give the extensions the same names as the interface methods. A call without a token still binds to the interface member, because instance methods win whenever one is applicable. A call with a token finds no matching instance method and falls through to the extension. If the interface later gains a real token parameter, the same caller text binds to that instead, so the extensions do not lock in today's limitation.

What an extension can do is limited, and I want the comments to be honest about it. It has no way to reach into the running operation, so it can only stop waiting for it. For the two loads that is harmless: the model still arrives and can still be cached for the next caller. For UpdateUserData and UpdateStatus it means a cancelled wait says nothing about whether the update took effect. The summary of the extension class states this once for all four, and the status method repeats it, since a user may see a status change after the page has given up on it.

The waiting itself goes into one private helper. It registers a callback on the token that cancels a TaskCompletionSource, then awaits whichever of the real call and that source finishes first. Awaiting the winner a second time matters, because Task.WhenAny itself completes successfully even when the winning task is faulted or cancelled. With the second await, an exception from the account manager reaches the caller as the same exception it throws today. The using block removes the registration on every path, so a long-lived page token does not collect callbacks from finished calls. The source runs its continuations asynchronously, so code after the await does not execute inside whoever calls Cancel.

Take GetCachedAccountModel when the server needs thirty seconds and the user leaves after two. Today the only form is the one without arguments, so the awaiting code resumes at about thirty seconds regardless of the token. With the token passed, the wait ends at about two seconds with an OperationCanceledException, while the load carries on in the background. If the user stays, the same call returns the same model at thirty seconds.

Now take UpdateStatus with a token that is already cancelled. Today the caller has to check the token itself, or the status is updated anyway. In the new form ThrowIfCancellationRequested runs before the account manager is touched, so the returned task is cancelled and the status update never begins. At the other extreme, CancellationToken.None never fires its callback, and the call behaves like the plain one. When the operation has already completed by the time the helper looks, it is first in the WhenAny arguments and therefore wins, so a finished result is not thrown away for a late cancellation.

One edge remains: an operation that fails after its caller has stopped waiting has nobody to observe its exception. I deliberately do not swallow it. It surfaces through the runtime's unobserved task exception event, which is a better place for a failed status update than silence.

Tests can use a fake account manager whose tasks are completed by hand. They should pin down that a cancelled token ends the wait while the fake's task is still pending, that a token cancelled beforehand leaves the fake's call count at zero, that results and exceptions pass through untouched when nothing is cancelled, and that UpdateStatus forwards the given status. A call without a token should still reach the interface method directly.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Current user ID. Shorthand for "(await GetCachedAccountModel())?.Id ?? Guid.Empty"
+        /// For a cancellable wait see <see cref="AccountManagerCancellationExtensions.GetUserId"/>.
         /// </summary>
         Task<Guid> GetUserId();
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// Loads the account model from the cache or server. In case of a server call the
         /// account will be updated and written to database.
+        /// For a cancellable wait see <see cref="AccountManagerCancellationExtensions.GetCachedAccountModel"/>.
         /// </summary>
         /// <returns>The account model if available, else a default one.</returns>
         Task<AccountModel> GetCachedAccountModel();
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Updates the user data
+        /// For a cancellable wait see <see cref="AccountManagerCancellationExtensions.UpdateUserData"/>.
         /// </summary>
         Task UpdateUserData();
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Updates the status
+        /// For a cancellable wait see <see cref="AccountManagerCancellationExtensions.UpdateStatus"/>.
         /// </summary>
         /// <param name="status"></param>
         Task UpdateStatus(UserStatus status);
@@ -89,4 +93,65 @@
         /// </summary>
         bool HasPermission(Permission permission);
     }
+
+    /// <summary>
+    /// Cancellable forms of the <see cref="IAccountManager"/> calls which do not take a cancellation token.
+    /// A token cancelled beforehand prevents the call. A later cancellation only ends the wait with an
+    /// <see cref="OperationCanceledException"/>, the call which is already running is not aborted.
+    /// </summary>
+    public static class AccountManagerCancellationExtensions
+    {
+        /// <summary>
+        /// Current user ID. The wait is cancellable via the passed in cancellation token parameter.
+        /// </summary>
+        public static async Task<Guid> GetUserId(this IAccountManager accountManager, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var call = accountManager.GetUserId();
+            await WaitFor(call, cancellationToken);
+            return await call;
+        }
+
+        /// <summary>
+        /// Loads the account model from the cache or server.
+        /// The wait is cancellable via the passed in cancellation token parameter.
+        /// </summary>
+        /// <returns>The account model if available, else a default one.</returns>
+        public static async Task<AccountModel> GetCachedAccountModel(this IAccountManager accountManager, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var call = accountManager.GetCachedAccountModel();
+            await WaitFor(call, cancellationToken);
+            return await call;
+        }
+
+        /// <summary>
+        /// Updates the user data. The wait is cancellable via the passed in cancellation token parameter.
+        /// </summary>
+        public static async Task UpdateUserData(this IAccountManager accountManager, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitFor(accountManager.UpdateUserData(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the status. The wait is cancellable via the passed in cancellation token parameter.
+        /// WARNING: The status might still change after the wait was cancelled.
+        /// </summary>
+        public static async Task UpdateStatus(this IAccountManager accountManager, UserStatus status, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitFor(accountManager.UpdateStatus(status), cancellationToken);
+        }
+
+        private static async Task WaitFor(Task call, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The second await rethrows the exception or cancellation of the task which finished first
+                await await Task.WhenAny(call, cancelled.Task);
+            }
+        }
+    }
 }
